On Android, the badge helper offers IncreaseBadge and DecreaseBadge, but both do nothing. Only SetBadge has an effect, so a caller that knows one more item has arrived, or one has been read, must work out the total itself or the icon stays wrong.

Make both calls work: one raises the number by one from the last one asked for, the other lowers it by one and never takes it below zero. Counting should carry on correctly after the app process is restarted. SetBadge must keep showing exactly the number it is given, and badge problems must still be logged, not thrown.

IncreaseBadge and DecreaseBadge have empty bodies today. A caller can invoke either without an error, and nothing happens to the icon. That is worse than a missing method, because the call looks as if it worked. The only member that touches the badge is SetBadge, which hands its argument straight to the badge plugin and logs whatever is thrown.

The cause is that nothing here remembers a number. SetBadge passes badgeNumber on and forgets it, so there is no value to add one to or take one from. The two empty methods cannot be filled in by themselves; SetBadge has to take part by recording what was last asked for. Once it does, both relative calls become a read followed by an ordinary SetBadge, and there is still a single place that talks to the plugin.

The next question is where the number lives. The helper is registered as a lazy singleton, so a plain int field would be shared by everyone who resolves it. But a field dies with the process, while a launcher badge probably stays on the icon. With 4 on the icon and a fresh process, a field would start at 0 and the next IncreaseBadge would show 1. I therefore keep the number in Preferences from Xamarin.Essentials, under a key named after this class. Reading the number back from the plugin would be neater, but the only plugin call I have to go by here is SetBadge, so I do not build on a getter.

Take SetBadge(3) followed by IncreaseBadge. At present the plugin receives 3 and the second call is a no-op, so the icon stays at 3. With the new lines SetBadge stores 3 and shows 3, then IncreaseBadge reads 3 and calls SetBadge(4), which stores and shows 4. If the process is restarted in between, the stored 3 is still read and the answer is still 4. A DecreaseBadge after that brings it back to 3, where today it also does nothing.

Zero needs a decision. After SetBadge(0), DecreaseBadge reads 0 and returns without calling the plugin at all. I prefer that to sending another 0, because on the first run after an upgrade nothing is stored yet while the icon may still carry a number set earlier. A needless 0 would wipe that badge on the strength of a count we never had. IncreaseBadge in the same situation does show 1, which may be lower than the old badge; the next SetBadge puts that right, and I see no reliable way to guess better.

Negative input to SetBadge is accepted today and goes to the plugin unchanged, and I leave that alone. What I store is limited to zero or more, so SetBadge(-2) still sends -2, but a following IncreaseBadge gives 1 and not -1. This keeps existing calls as they are and still gives the relative calls a sensible starting point.

Order matters when the plugin throws, which I expect can happen on launchers without badge support. I store first and display second. If the plugin fails while going from 3 to 4, the count is 4 and the next increase asks for 5, so the icon catches up as soon as a call succeeds. Storing only after success would silently lose an item on each failure. The number therefore means the last one the app asked for, not the last one that was visibly drawn, and the comment on the key says so.

Storage can fail as well, and it must not make SetBadge weaker than it is. If a failing write reached the catch in SetBadge, the plugin call would be skipped and a badge that shows today would stop showing. So the write gets its own catch, which logs and lets the display go ahead. The read does the same and falls back to 0, which keeps the promise in the header that badge errors are logged and not thrown. That header also gains a sentence about the remembered number.

Raising and lowering are read-then-write, and a push handler may well run on a different thread from the screen that marks items as read. Two increases reading 3 together would both write 4. A lock around the whole step prevents that, and SetBadge takes the same lock so that a reset to 0 cannot land between a read and its write. C# locks are re-entrant, so calling SetBadge from inside the locked methods is safe. I make the lock object static because the stored value is shared by the process even if someone constructs a second helper.

Tests should pin down that SetBadge(3) then IncreaseBadge gives 4, that DecreaseBadge from 1 gives 0 and from 0 sends nothing, that a new helper instance continues from the stored number, and that a throwing plugin still leaves the count advanced. It still has to be checked whether any code already calls the two relative methods alongside its own SetBadge, since those calls now move the badge, and whether anything clears all Preferences, for instance at sign-out, because that also returns the count to zero.

@@ -1,8 +1,9 @@
 /*
  * Reports whether notifications can reach the user and sets the app icon badge. From API 26
  * notifications count as enabled only when the system switch is on and at least one channel has
- * importance above None; below 26 only the system switch is read. Badge errors are logged rather
- * than thrown.
+ * importance above None; below 26 only the system switch is read. The last badge number asked for
+ * is kept in Preferences, so it can be raised or lowered by one even after a restart. Badge errors
+ * are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 [Android.Runtime.Preserve(AllMembers = true)]
 public class NotificationsHelper : INotificationsHelper
 {
+    // Holds the last badge number the app asked for, whether or not the launcher could show it.
+    // It is stored because the badge can outlive the process.
+    private const string BadgeNumberKey = "NotificationsHelper.BadgeNumber";
+
+    private static readonly object BadgeLock = new object();
+
     private readonly ILogger _logger;
     
     public NotificationsHelper()
@@ -53,7 +60,13 @@
     {
         try
         {
-            global::Plugin.Badge.Badge.Current.SetBadge(badgeNumber);
+            lock (BadgeLock)
+            {
+                // Stored first, so the count stays right even if the badge cannot be shown.
+                StoreBadgeNumber(badgeNumber);
+
+                global::Plugin.Badge.Badge.Current.SetBadge(badgeNumber);
+            }
         }
         catch (Exception e)
         {
@@ -63,10 +76,26 @@
 
     public void IncreaseBadge()
     {
+        lock (BadgeLock)
+        {
+            SetBadge(ReadBadgeNumber() + 1);
+        }
     }
 
     public void DecreaseBadge()
     {
+        lock (BadgeLock)
+        {
+            var badgeNumber = ReadBadgeNumber();
+
+            // Nothing is counted, so the icon is left as it is.
+            if (badgeNumber == 0)
+            {
+                return;
+            }
+
+            SetBadge(badgeNumber - 1);
+        }
     }
 
     public bool HasAvailableChannels
@@ -94,4 +123,30 @@
             return true;
         }
     }
+
+    private int ReadBadgeNumber()
+    {
+        try
+        {
+            return Preferences.Get(BadgeNumberKey, 0);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            return 0;
+        }
+    }
+
+    private void StoreBadgeNumber(int badgeNumber)
+    {
+        try
+        {
+            // Counting never starts below zero, whatever number was passed to SetBadge.
+            Preferences.Set(BadgeNumberKey, Math.Max(0, badgeNumber));
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+    }
 }
